Sending to the PLCs can stall the rest of the program. When an ssend message arrives, the text server writes the telegram to each connected PLC one after another, on the caller's thread. A PLC that stops reading holds that call for up to the send timeout, once for every such PLC. Meanwhile the other PLCs wait for their telegram and the hub waits for the call to return.

Sending should return at once. Each PLC should receive its telegrams in order, at its own pace. A PLC that never catches up should be disconnected rather than allowed to pile up data without end.

Today OnSend frames the text, copies the matching clients out of the table under gate, and then loops over them. For each one it takes the client's W lock and calls the blocking k.S.Write. Accept sets SendTimeout to 2000 on every socket, so a write to a PLC whose receive window is full blocks for up to two seconds before it throws. The catch then drops that client. The comment in Accept says this is what keeps a stalled PLC from holding a send forever. That is true, but two seconds per stalled PLC is still spent on whatever thread called OnSend. The hub calls OnSend directly when it finds the server named in the message, so that thread is probably the hub's own message path.

The cost adds up quickly. Take a broadcast of "OK" with c of 0 to three clients, where the first one in the dictionary's order is stalled. The four bytes 2 'O' 'K' 3 go to that client first. The call blocks for 2000 ms, throws, and drops it, and only then do the two healthy PLCs get their telegram. With MaxClients at 8, all stalled, one broadcast can hold the caller for about sixteen seconds. The W lock makes it worse: a second OnSend aimed at the same client queues up behind the first one's blocked write, still on the caller's thread.

The cause is that sending and writing are the same step. I want OnSend to hand the framed bytes to each target client and return. Writing should happen elsewhere, one writer per client, so a slow PLC only delays its own telegrams. That matches what Accept already does for reading: each client gets its own Read loop for the same reason.

The code suggests a few ways to do this. The smallest is to wrap each Write in its own Task.Run. That frees the caller, but two telegrams to one client could then race for W and reach the PLC out of order. Nothing would bound how many tasks pile up behind a dead socket. A second option is NetworkStream.WriteAsync, but SendTimeout does not apply to asynchronous writes. The two-second limit would quietly disappear, and a stalled write would only end when the socket closed.

I prefer a per-client queue. Client gains a Queue of byte arrays, a count of the bytes waiting in it, a flag saying whether a writer is running, and a flag saying the client is gone. W, which today only serialises writes, becomes the lock for these four fields and is never held during a write. OnSend still builds the telegram and copies the target list under gate exactly as before. It then queues the same array for each target; the array is never changed after framing, so sharing it is safe. A writer is started only when none is running, which keeps one writer per client. Because that single writer drains the queue front to back, telegrams reach each PLC in the order OnSend queued them.

The writer is a plain synchronous loop started with Task.Run. It keeps the blocking Write precisely so that SendTimeout still applies. Under W it looks at the head of the queue; if the queue is empty or the client is gone, it clears the writing flag and returns. It then writes outside the lock, and afterwards takes W again to dequeue the telegram and subtract its length. Peeking before the write and dequeuing after it means the byte count includes the telegram in flight. The flag is cleared under the same lock that the enqueue side checks. So a telegram queued at the moment the writer finishes is either seen by the loop or starts a fresh writer, and it is never stranded.

A failed or timed-out write drops the client, as the catch in OnSend does today. The drop now simply happens on the writer's thread. Drop gains one step: it marks the client gone and empties its queue under W. That stops a running writer after its current telegram and makes any later enqueue a no-op. After a drop the gone check comes before the dequeue, so a queue emptied by Drop during a write is never dequeued again. Drop already relies on clients.Remove returning false the second time, so when Read and the writer both drop one client only the first logs and reports. I keep that. I move the mark-and-clear into a small method on Client, because Dispose needs the same step before it closes the sockets, so that writers stop quietly at shutdown.

The queue needs a limit; otherwise a PLC that reads slowly but never quite stops lets memory grow for as long as the model keeps sending. I add a public byte limit of one mebibyte, written as 1 << 20, next to MaxClients and MaxTelegram. If a new telegram would push the waiting bytes past it, the client is logged as not reading and dropped. The check is strictly greater-than: with 4-byte "OK" telegrams, the 262144th brings the count to exactly 1048576 and is accepted, and the next one trips the limit. A fully stalled socket is still caught by SendTimeout long before that, because the first blocked write throws after two seconds. The limit is for the trickling case.

One edge case matters here: a single telegram larger than the limit. OnSend places no cap on outbound text, unlike MaxTelegram on the inbound side. Without care, a healthy PLC with an empty queue would be dropped just for being sent one big telegram. So the limit applies only when something is already waiting. An oversized telegram to an idle client is queued and written like any other.

Locking stays simple. gate and W are never held at the same time. OnSend releases gate before it touches any client's W. Drop takes gate, releases it, and only then takes W through the new method. The enqueue path decides under W whether the backlog is too large, but calls Drop only after releasing W. The writer never calls Drop while holding W either. So there is no lock-order cycle.

Several comments become false and need updating: the file header's account of OnSend, the class summary's "we wrap the text and send it", the SendTimeout note in Accept, the comment in Drop that names OnSend as the second dropper, the summary and comments of OnSend, the Dispose comment, and the doc on W. The framing itself stays character for character. It still produces 2 text 3 or text 13 10. The meaning of c is unchanged: 0 or missing means every client, and an unknown id sends nothing. The status texts from Report and State do not change either.

Callers will notice two things. OnSend returns before any byte is on the wire. A write failure now drops the client a moment later, on the writer's thread, instead of inside the call. The hub only calls OnSend and ignores any result, so that is the intended difference. There is also one new log line, for a client dropped over its backlog, followed by the usual "disconnected" line and a fresh status.

A test should pin down four things. First, a broadcast with one client that never reads returns immediately, and the other clients receive their telegram at once. Second, two OnSend calls to the same client arrive in call order, byte for byte. Third, a client that reads nothing is dropped within about the send timeout, and only one "disconnected" line is logged. Fourth, a single telegram over the limit still reaches an otherwise idle client. After Dispose, a further OnSend should queue nothing and throw nothing.

@@ -3,9 +3,10 @@
  * either as STX ... ETX or as one line each. Accept admits up to MaxClients connections and starts
  * one Read loop per client. Read cuts telegrams out of the byte stream, and Telegram forwards each
  * one to the hub as an srx message tagged with the client id. OnSend works in the other direction:
- * it frames the text of an ssend message and writes it to one client or to all. Drop, Report and
- * State keep the client table and the sstate status sent to the hub in step, and gate guards both
- * the table and cfg.
+ * it frames the text of an ssend message and queues it for one client or for all, and each
+ * client's own writer sends its queue in order, so one stalled PLC holds up nobody else. Drop,
+ * Report and State keep the client table and the sstate status sent to the hub in step, and gate
+ * guards both the table and cfg.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// A raw text socket the PLC talks to: 1 STX ... text ... 3 ETX (or one line per telegram).
-    /// Inbound: handed to the model - srx. Outbound: we wrap the text and send it - ssend
+    /// Inbound: handed to the model - srx. Outbound: we wrap the text and queue it for the PLC - ssend
     /// (from the model, or from a test page). Several PLCs at once, as commands.
     /// No DB, no header, no 8-byte fields - only text.
     /// </summary>
@@ -37,6 +38,12 @@
         public const int MaxClients = 8;
         /// <summary>One telegram this long is the PLC not sending one - cut it.</summary>
         public const int MaxTelegram = 65536;
+        /// <summary>
+        /// The most bytes that may wait for one client. A PLC that lets this much pile up is not
+        /// reading its socket - it is dropped, so its backlog cannot grow without end. A single
+        /// telegram larger than this still goes to a client with nothing waiting.
+        /// </summary>
+        public const int MaxBacklog = 1 << 20;
 
         #endregion
 
@@ -142,8 +149,9 @@
                 lock (gate)
                     if (clients.Count < MaxClients)
                     {
-                        // SendTimeout limits the blocking writes in OnSend, so a stalled PLC
-                        // cannot hold a send forever.
+                        // SendTimeout limits each blocking write in Flush, so a stalled PLC
+                        // cannot hold its writer forever; the caller of OnSend and the other
+                        // clients never wait on it.
                         tcp.NoDelay = true; tcp.SendTimeout = 2000;
                         k = new Client { Id = ++nextId, Tcp = tcp, S = tcp.GetStream(), Ep = Convert.ToString(tcp.Client.RemoteEndPoint) };
                         clients[k.Id] = k;
@@ -213,14 +221,19 @@
         private void Drop(Client k)
         {
             bool was;
-            // Remove reports whether the client was still listed, so when OnSend and Read both
+            // Remove reports whether the client was still listed, so when Flush and Read both
             // drop one client only the first one logs and reports.
             lock (gate) was = clients.Remove(k.Id);
+            // Stop ends the writer after its current telegram and throws away what still waits.
+            k.Stop();
             try { k.Tcp.Close(); } catch { }
             if (was && !disposed) { hub.Log(cfg.Name + ": " + k.Ep + " disconnected"); Report(); }
         }
 
-        /// <summary>Wrap the text and send it - to every client, or just the one a test page aims at.</summary>
+        /// <summary>
+        /// Wrap the text and queue it - to every client, or just the one a test page aims at.
+        /// Returns at once; each client's writer sends it when the PLC takes it.
+        /// </summary>
         public void OnSend(JObject m)
         {
             // A missing t sends an empty telegram made of only the framing bytes.
@@ -235,15 +248,71 @@
             // is sent.
             var c = (int?)m["c"] ?? 0;
             List<Client> to;
-            // The list is copied under gate so the writes, which can block, happen outside the
-            // lock.
+            // The list is copied under gate so the queueing, which may drop a client, happens
+            // outside the lock.
             lock (gate) to = clients.Values.Where(k => c == 0 || k.Id == c).ToList();
-            foreach (var k in to)
-            {
-                // The per-client lock stops two concurrent sends from interleaving bytes on one
-                // connection; a failed write drops that client.
-                try { lock (k.W) k.S.Write(tele, 0, tele.Length); }
-                catch (Exception) { Drop(k); }
+            // Every client gets the same bytes on its own queue; the array is never changed after
+            // framing, so sharing it is safe. The writes happen on each client's writer.
+            foreach (var k in to) Enqueue(k, tele);
+        }
+
+        /// <summary>Put one telegram at the end of a client's queue and start its writer if none runs.</summary>
+        private void Enqueue(Client k, byte[] tele)
+        {
+            bool start = false, over = false;
+            int pending;
+            lock (k.W)
+            {
+                if (k.Gone) return;
+                // The limit only counts when something already waits, so one big telegram still
+                // reaches an idle client.
+                if (k.Pending > 0 && k.Pending + tele.Length > MaxBacklog) over = true;
+                else
+                {
+                    // One writer drains the queue front to back, so telegrams keep the order
+                    // OnSend queued them in.
+                    k.Out.Enqueue(tele); k.Pending += tele.Length;
+                    if (!k.Writing) { k.Writing = true; start = true; }
+                }
+                pending = k.Pending;
+            }
+            // Drop takes gate, so it is called only after W is released.
+            if (over)
+            {
+                if (!disposed) hub.Log(cfg.Name + ": " + k.Ep + " is not reading - " + pending + " bytes waiting, dropped");
+                Drop(k);
+                return;
+            }
+            if (start) { var _ = Task.Run(() => Flush(k)); }
+        }
+
+        /// <summary>
+        /// A client's writer: sends queued telegrams one at a time until the queue is empty, then
+        /// stops; the next Enqueue starts it again.
+        /// </summary>
+        private void Flush(Client k)
+        {
+            while (true)
+            {
+                byte[] tele;
+                lock (k.W)
+                {
+                    // Writing is cleared under the same lock Enqueue checks, so a telegram queued
+                    // just now is either seen here or starts a new writer.
+                    if (k.Gone || k.Out.Count == 0) { k.Writing = false; return; }
+                    // The head stays queued until it is written, so Pending counts it meanwhile.
+                    tele = k.Out.Peek();
+                }
+                // The blocking write runs outside the lock, so OnSend keeps queueing while it
+                // waits; a failed or timed-out write drops the client.
+                try { k.S.Write(tele, 0, tele.Length); }
+                catch (Exception) { Drop(k); return; }
+                lock (k.W)
+                {
+                    // A Drop during the write has emptied the queue already.
+                    if (k.Gone) { k.Writing = false; return; }
+                    k.Out.Dequeue(); k.Pending -= tele.Length;
+                }
             }
         }
 
@@ -275,9 +344,10 @@
             try { if (listener != null) listener.Stop(); } catch { }
             listener = null;
             List<Client> all;
-            // The table is emptied under the lock, and the sockets are closed outside it.
+            // The table is emptied under the lock, and the sockets are closed outside it; each
+            // writer is stopped first, so nothing more is queued or written.
             lock (gate) { all = clients.Values.ToList(); clients.Clear(); }
-            foreach (var k in all) { try { k.Tcp.Close(); } catch { } }
+            foreach (var k in all) { k.Stop(); try { k.Tcp.Close(); } catch { } }
         }
 
         #endregion
@@ -312,9 +382,21 @@
             public NetworkStream S;
             public string Ep;
             /// <summary>
-            /// Guards writes to this client's stream; used by OnSend.
+            /// Guards Out, Pending, Writing and Gone; Enqueue and Flush take it, never while a
+            /// write is under way.
             /// </summary>
             public readonly object W = new object();
+            /// <summary>Telegrams waiting for this client, oldest first; the head is the one being written.</summary>
+            public readonly Queue<byte[]> Out = new Queue<byte[]>();
+            /// <summary>Bytes in Out, checked against MaxBacklog.</summary>
+            public int Pending;
+            /// <summary>True while a writer drains Out; at most one runs per client.</summary>
+            public bool Writing;
+            /// <summary>Set once the client is dropped; the writer stops and nothing more is queued.</summary>
+            public bool Gone;
+
+            /// <summary>Mark the client gone and throw away what still waits for it.</summary>
+            public void Stop() { lock (W) { Gone = true; Out.Clear(); Pending = 0; } }
         }
 
         #endregion
